When one of the repulsion tests fails, the failure says very little. The vector helper reports two rounded numbers, but not which vector was checked or which axis was wrong. The bare `Assert.True` checks only say that a condition was false: they show neither the position that broke it nor which collider pair was left colliding.

Failures should name the vector or pair involved and show the values that broke the check, so a regression in the repulsion handler can be read straight from the test output. Every existing check must stay exactly as strict as it is now.

The helper `Near` is where most of the checking happens. It takes the expected x and z and a `Vector3`, compares x and z with `Assert.Equal` at precision 4, and requires y to equal exactly zero. The first test calls it four times in a row, for the light body's position and velocity and the far body's position and velocity. The third test calls it once more. When a call fails, the assertion message holds only the compared numbers. It does not say whether the failing vector was a position or a velocity, or which body it belonged to. The reader has to go down the stack trace to the calling line and count.

The y check is the clearest case. `Assert.Equal( 0f, actual.y )` fails with "expected 0, actual something". That says the body was pushed vertically, but not whose body, and not where x and z ended up. That context matters when deciding whether the push direction is wrong as a whole or only leaks a little into y.

Take the first test, where the light body is supposed to end at x = -0.4 / 3, about -0.1333. Suppose a broken handler left y at 0.001. Today the report says expected 0, actual 0.001. After the change it reads: "light position.y: expected exactly 0 but was 0.001 (whole vector (...))", with all three components in full precision. Now suppose x came out as -0.2. Today the report shows the two rounded values. After the change it names "light position.x", gives both rounded values and the raw value before rounding, and prints the whole vector.

xUnit's precision overload of `Assert.Equal` has no message parameter. So I turn each component check into `Assert.True` with an interpolated message, and I keep the comparison itself the same. For x and z I round both expected and actual to four places with `Math.Round` on doubles and compare for equality. That is probably the same thing the precision overload does: it works on doubles, and I use the default midpoint rounding as it probably does. Passing floats into it already widened them to double, so casting explicitly changes nothing. For y the check stays `actual.y == 0f`, which is just as strict as `Assert.Equal( 0f, actual.y )`. Negative zero passes both, since `-0f == 0f` and `float.Equals` treats them alike. No tolerance is added anywhere.

I considered a tolerance-based `Assert.InRange`. It would describe values differently and would shift the boundary cases away from what precision 4 means today, which would loosen or tighten checks quietly. Rounding explicitly keeps the contract and only improves the wording.

`Near` gains a leading string parameter naming the vector. It is a private static helper of this test class, so changing its signature only affects the calls in this file, and I label each one: "light position", "light velocity", "far position", "far velocity", and "remote position while online". A small `Component` helper builds the x and z messages so the format is the same for both axes. A `Show` helper prints a `Vector3` through its `x`, `y` and `z` fields with the round-trip format. It uses only those fields, which the file already reads, and does not depend on how the vector type formats itself. `Math` needs `using System;`, which I add at the top. Nothing in UnityEngine or Photon.Pun is named `Math`, so no ambiguity arises.

The collision-ignore test makes three bare `Assert.True( Physics.GetIgnoreCollision( ... ) )` checks. When one fails, the output is only "Expected: True, Actual: False", and the pair can only be worked out from the line number. I give each a message naming the pair and where the bodies sit, at x = 0, 5 and 10. The comment already says that pairs which never overlap must also be ignored, and none of the three pairs overlaps, so every message says that too. That way a failure on a non-overlapping pair is not mistaken for a missing overlap.

The offline-mode test has two sign checks: the unviewed body must move past x = 0.5 while online, and the remote body must move below zero once offline. Each gets a message that states the expectation, the network mode, and the x actually reached. If the remote body stays at 0 offline, the report then says it stayed at x = 0. That points at the ownership test in the handler rather than at the push itself. `Assert.Equal( 0, events )` already reports expected and actual counts, so I leave it.

The last test's `Assert.Equal( 2, events )` also already prints both counts. Anything more would need to know what the collision callback passes, and this file does not use that argument, so I leave the test alone. None of the test names, setups or expected values change. Only failure output does, so a passing run looks exactly as it does now. To confirm nothing was loosened, the things to check are that the first test's expected values still round to the same four places, that y is still compared exactly, and that every condition in the rewritten `Assert.True` calls is the same condition as before.

@@ -1,3 +1,4 @@
+using System;
 using Photon.Pun;
 using UnityEngine;
 using Xunit;
@@ -5,14 +6,23 @@
 // One class, so tests that share the stand-ins' statics never run in parallel.
 public class RepulsionTests
 {
-	static void Near ( float x, float z, Vector3 actual )
+	static void Near ( string what, float x, float z, Vector3 actual )
 	{
 		// Precision 4 rounds x and z to four decimal places, while y must be exactly zero, so any
-		// vertical push fails.
-		Assert.Equal( x, actual.x, 4 );
-		Assert.Equal( 0f, actual.y );
-		Assert.Equal( z, actual.z, 4 );
+		// vertical push fails. Each failure names the vector and axis and shows the whole vector.
+		Component( what, "x", x, actual.x, actual );
+		Assert.True( actual.y == 0f, $"{what}.y: expected exactly 0 but was {actual.y:R} (whole vector {Show( actual )})" );
+		Component( what, "z", z, actual.z, actual );
 	}
+
+	static void Component ( string what, string axis, float expected, float actual, Vector3 whole )
+	{
+		var e = Math.Round( (double)expected, 4 );
+		var a = Math.Round( (double)actual, 4 );
+		Assert.True( e == a, $"{what}.{axis}: expected {e} but was {a} ({actual:R} before rounding; whole vector {Show( whole )})" );
+	}
+
+	static string Show ( Vector3 v ) => $"({v.x:R}, {v.y:R}, {v.z:R})";
 
 	[Fact]
 	public void TesterPushesLighterBodyOutInXAndZ ()
@@ -23,12 +33,12 @@
 		Scene.FixedUpdate( Scene.Tester( light, Scene.Body( new Vector3( 0.2f, 0.4f, 0.4f ), 2f ), far ) );
 
 		// Move: (-1, -2, -2) / 3 * 0.4 * 0.5 * 2; force: (0.4 + 1) * 2 = 2.8 over 0.02 s.
-		Near( -0.4f / 3f, -0.8f / 3f, light.rigidbody.position );
+		Near( "light position", -0.4f / 3f, -0.8f / 3f, light.rigidbody.position );
 		// 2.8 over one 0.02 s step gives 0.056, and (-1, -2, -2) / 3 scales that to the x and z
 		// shown.
-		Near( -0.056f / 3f, -0.112f / 3f, light.rigidbody.velocity );
-		Near( 10f, 10f, far.rigidbody.position );
-		Near( 0f, 0f, far.rigidbody.velocity );
+		Near( "light velocity", -0.056f / 3f, -0.112f / 3f, light.rigidbody.velocity );
+		Near( "far position", 10f, 10f, far.rigidbody.position );
+		Near( "far velocity", 0f, 0f, far.rigidbody.velocity );
 	}
 
 	[Fact]
@@ -41,9 +51,12 @@
 		// that never overlap.
 		Scene.Tester( a, b, c );
 
-		Assert.True( Physics.GetIgnoreCollision( a.collider, b.collider ) );
-		Assert.True( Physics.GetIgnoreCollision( a.collider, c.collider ) );
-		Assert.True( Physics.GetIgnoreCollision( b.collider, c.collider ) );
+		Assert.True( Physics.GetIgnoreCollision( a.collider, b.collider ),
+			"bodies a (x = 0) and b (x = 5) must ignore each other once the tester is built, though they never overlap" );
+		Assert.True( Physics.GetIgnoreCollision( a.collider, c.collider ),
+			"bodies a (x = 0) and c (x = 10) must ignore each other once the tester is built, though they never overlap" );
+		Assert.True( Physics.GetIgnoreCollision( b.collider, c.collider ),
+			"bodies b (x = 5) and c (x = 10) must ignore each other once the tester is built, though they never overlap" );
 	}
 
 	[Fact]
@@ -60,15 +73,17 @@
 		{
 			PhotonNetwork.OfflineMode = false;
 			Scene.FixedUpdate( tester );
-			Near( 0f, 0f, remote.rigidbody.position );
+			Near( "remote position while online", 0f, 0f, remote.rigidbody.position );
 			Assert.Equal( 0, events );
 			// The remote body, whose view is not this client's, stays still and raises no event,
 			// while the body with no view is still pushed.
-			Assert.True( unviewed.rigidbody.position.x > 0.5f );
+			Assert.True( unviewed.rigidbody.position.x > 0.5f,
+				$"while online the body with no view should be pushed past x = 0.5, but it is at {Show( unviewed.rigidbody.position )}" );
 
 			PhotonNetwork.OfflineMode = true;
 			Scene.FixedUpdate( tester );
-			Assert.True( remote.rigidbody.position.x < 0f );
+			Assert.True( remote.rigidbody.position.x < 0f,
+				$"while offline the remote body should be pushed below x = 0, but it is at {Show( remote.rigidbody.position )}" );
 		}
 		finally
 		{
